The factory's form-edit hook for handing over an original model property takes whatever property data it is given and always reports success. It also keeps nothing. Passing null, or another model's property object, looks just as successful as passing this model's own data, and nothing the caller handed over can be read back later.

The factory should accept only this model's property data and report failure for anything else. It should keep the last accepted object so it can be read back, and it should forget that object when the library is unloaded or loaded again.

Today `SetOriginalModelProperty` takes a `McPropertyInfoRoot` and returns true without looking at it. The doc comment states this directly: it accepts any property data without checking it. Nothing is stored. A form or editor that calls it has no way to tell that it passed the wrong kind of object, and the factory holds nothing it could use later. The hook is named for setting an "original" property, yet it sets nothing.

The rest of the file makes the "right" property type clear. `CreateCellModelPropertyInfo` builds a `DamConstantRateDischargingPropertyInfo` from the fixed library ID and `m_csModelKind`. That is the only property class this factory produces. So the natural test for "belongs to this model" is whether the incoming object is a `DamConstantRateDischargingPropertyInfo`.

I considered comparing the library ID or model kind held inside the property object. I don't know that class's accessors from here, and the type itself already ties the object to this library. A type test with `as` keeps to the property type the file already uses.

That conversion needs `DamConstantRateDischargingPropertyInfo` to derive from `McPropertyInfoRoot`. It probably does, since it is returned as a `McCellModelPropertyInfo`, which is presumably a property-info root. This still has to be checked at compile time.

The hook will work like this. If the cast yields null, which covers both a null argument and another model's property, it returns false. It also leaves whatever was kept before untouched, so a bad call cannot wipe out good data. Otherwise it stores the object in a new private field, `m_csOriginalProperty`, and returns true.

A read-only property exposes the kept object. Callers can then get it back as the concrete type without casting. Keeping the reference rather than a copy is deliberate. I don't know of a clone method on the property class, and inventing one is out of scope.

Lifetime is the next question. The load and unload hooks currently just return true. The `LibraryStartProcess` comment says nothing is opened, so `LibraryEndProcess` has nothing to release. Once the factory holds a reference, that comment is false. So `LibraryEndProcess` clears the field, so the data is not kept alive past unload. `LibraryStartProcess` also clears it, so a library loaded again on the same factory instance does not inherit stale data. Both still return true, because the load and unload outcomes do not change.

I will rewrite the start comment and give the end hook a short comment about what it drops. The file header says "the load and unload hooks only report success", and that sentence also becomes inaccurate, so it gets amended too. The class summary gains a sentence about keeping the original property.

Some examples.
- Calling `SetOriginalModelProperty(null)` returns true today; afterwards it returns false and the kept property stays null.
- Passing the object returned by `CreateCellModelPropertyInfo()` returns true both now and afterwards, but afterwards the read-only property returns that same instance.
- Passing another model's property object returns true today and false afterwards.
- Calling `LibraryEndProcess()` after a successful set makes the read-only property return null.

The caller-visible change is the new false result for null or foreign data. That is the point of the work. Any caller that ignored the return value keeps working, since no exception is introduced. The constructor is untouched, so `new DamConstantRateDischargingFactory()` still behaves as before. The newly created factory starts with no kept property because the field initialises to null.

A test should pin down:
- a null argument gives false;
- this model's property object gives true and is returned by the read-only property;
- a later rejected call leaves the earlier object in place;
- `LibraryEndProcess` and `LibraryStartProcess` each clear it while still returning true.

@@ -2,7 +2,8 @@
  * Holds the factory's constructor and its per-instance hooks; its other methods are declared in
  * another part of the same partial class. The constructor stores the model kind and label in
  * inherited fields. CreateInitialInfo and CreateCellModelPropertyInfo pair that kind with the
- * fixed library ID. The load and unload hooks only report success.
+ * fixed library ID. SetOriginalModelProperty accepts only this model's property data and keeps
+ * the last accepted object; the load and unload hooks drop it and report success.
  */
 using CommonMP.HYSSOP.CoreImpl.HSData;
 using CommonMP.HYMCO.CoreImpl.Data;
@@ -17,7 +18,8 @@
 namespace jp.or.talnonix.DamConstantRateDischargingModel {
     /// <summary>
     /// Builds the model, its initial data and its property objects, all under the same library ID
-    /// and model kind.
+    /// and model kind. It can also keep the last property data of this model handed over for form
+    /// editing.
     /// </summary>
     public partial class DamConstantRateDischargingFactory : McModelFactory {
         //--------------------------------
@@ -29,17 +31,29 @@
             m_csModelLabel = DamConstantRateDischargingDefine.DamConstantRateDischarging_MODEL_NAME;
         }
 
+        /// <summary>
+        /// The last property data accepted by SetOriginalModelProperty, or null when none has been
+        /// accepted since the library was loaded.
+        /// </summary>
+        private DamConstantRateDischargingPropertyInfo m_csOriginalProperty = null;
+
         #region DamConstantRateDischargingFactoryBase
 
         /// <summary>
-        /// Returning true lets loading go on; nothing is opened here, so LibraryEndProcess has
-        /// nothing to release.
+        /// Returning true lets loading go on. Any property data kept from an earlier load is
+        /// dropped so the library starts without an original property.
         /// </summary>
         public override bool LibraryStartProcess() {
+            m_csOriginalProperty = null;
             return true;
         }
         //-------------------------
+        /// <summary>
+        /// Drops the property data kept by SetOriginalModelProperty so it is not held after the
+        /// library is unloaded; nothing else is released, so true is always returned.
+        /// </summary>
         public override bool LibraryEndProcess() {
+            m_csOriginalProperty = null;
             return true;
         }
         //-------------------------
@@ -82,10 +96,27 @@
         #region IMcModelFactoryFormEditIF メンバ
 
         /// <summary>
-        /// Accepts any property data without checking it.
+        /// Gets the property data last accepted by SetOriginalModelProperty, or null if none.
+        /// </summary>
+        public DamConstantRateDischargingPropertyInfo OriginalModelProperty
+        {
+            get { return m_csOriginalProperty; }
+        }
+
+        /// <summary>
+        /// Accepts property data only when it belongs to this model and keeps it as the original
+        /// property. Null or another model's property data is rejected and the kept data is left
+        /// unchanged.
         /// </summary>
         public bool SetOriginalModelProperty(McPropertyInfoRoot csPropertyData)
         {
+            DamConstantRateDischargingPropertyInfo csOwnProperty =
+                csPropertyData as DamConstantRateDischargingPropertyInfo;
+            if (csOwnProperty == null)
+            {
+                return false;
+            }
+            m_csOriginalProperty = csOwnProperty;
             return true;
         }
 
